Running the service executable with /install or /uninstall from a command prompt gives no feedback when something goes wrong. The error text is traced, but no listener is hooked in those modes, so only a debugger would see it. The file's own header says every run mode hooks Trace to a listener. Worse, an install that fails part way is left half done: nothing undoes the steps that already succeeded, and a successful install is never committed. A failed install should print its error on the console and leave nothing behind. A successful one should complete properly.

Today `Main` dispatches `/install` to `InstallService` and `/uninstall` to `UninstallService`. Both build a `k_ProjectInstaller` from the arguments. On any exception they call `Trace.TraceError` with the message, source and stack trace, then return -1. `ConsoleMain` first makes sure a `ConsoleTraceListener` is in `Trace.Listeners`, and `ServiceMain` sets up an `EventLogTraceListener`. The two installer paths set up nothing, so their `Trace.TraceError` output reaches only the default listener, which writes to the debug output channel. Someone running the executable from a command prompt sees the process exit with -1 and gets no reason. The header comment's claim that "each run mode first hooks Trace to its own listener" is therefore false for two of the four modes.

The second weakness is in how `InstallService` drives the installer. It calls `Install(new Hashtable())` and nothing else. Installers fill the saved-state dictionary during `Install` so that a later `Commit` or `Rollback` can act on it, and this code throws that dictionary away. Suppose a nested installer throws after an earlier one has already done its work. The exception is traced (invisibly, as above) and the machine keeps whatever was already done. A successful install also never gets its `Commit`, so commit-time handlers never run. The usual transactional pattern calls `Install`, then `Commit` on success or `Rollback` with the same state on failure.

I keep the fix inside this file instead of swapping in a wrapping transacted installer. `k_ProjectInstaller` is already called here through `Install` and `Uninstall`. `Commit` and `Rollback` probably come from the same base class, so they are available on the same instance without a new import or a change to how the installer is built from `ak_Arguments`. That keeps the argument handling exactly as it is.

For the listener, I pull the two lines from `ConsoleMain` into a small helper, `AttachConsoleTraceListener`. It reuses a listener named "ConsoleTraceListener" if configuration already supplies one, and adds a fresh one otherwise. `ConsoleMain` then calls the helper, and so do both installer paths, as their first step. Duplicating the lookup three times would invite drift. `ServiceMain` keeps its event-log listener because a service has no console.

For the rollback, `InstallService` creates one `Hashtable` for the saved state. Inside the existing outer `try`, it constructs the installer, runs `Install` in an inner `try`, and on failure calls a new `RollbackInstall` helper before rethrowing. The outer `catch` still produces the same "Install error:" trace and the same -1. `Commit` runs only after `Install` has returned. If `Commit` throws, I deliberately do not roll back. The install itself is complete at that point, and this matches the usual transactional split. The constructor stays inside the outer `try`, so a constructor failure still becomes -1 exactly as before.

`RollbackInstall` catches and traces its own exceptions with a "Rollback error:" message in the same format as the others. It must not throw, because it runs inside a `catch` that rethrows the original exception. A rollback failure escaping from there would replace the real install error with a secondary one. A side effect is that the rollback message appears on the console before the install error.

Two examples show the difference. Take `/install` where a nested installer throws midway. Today the exit code is -1, the console is silent, and the earlier steps stay applied. With the fix, the exit code is still -1, the already-applied steps are rolled back with the saved state, and "Install error:" followed by the message, source and stack trace appears on standard output. Now take `-UNINSTALL` against a machine where the service is missing. Today the result is -1 with no visible output. Afterwards it is still -1, and the reason is printed. A successful `/install` still returns 0, but now also runs `Commit`. That and the rollback of a failed install are the behavioural changes a caller could notice beyond the new output.

`UninstallService` gets only the listener. `Uninstall` has no rollback counterpart, and its `null` saved state stays as it is. The header comment needs mending: it now correctly says that install and uninstall report to the console, and that a failed install is rolled back while a successful one is committed. The comment above `InstallService` is rewritten to explain the shared saved state. The rest of it still holds: failures give -1, success gives 0, and `UninstallService` reports the same way.

A test should pin down several things. It should use an installer whose second nested installer throws from `Install`, and check that the first one's `Rollback` runs with the state it saved. It should check that the exit code is -1 and that "Install error:" reaches a console listener. It should also check that a rollback which itself throws still leaves the original install error traced and -1 returned. Another case should check that `Commit` runs exactly once on success. A last one should check that repeated calls to the helper never add a second console listener, for example when configuration already supplies one named "ConsoleTraceListener".

@@ -2,8 +2,9 @@
  * Entry point that picks a run mode from the first command-line argument. It can install or
  * uninstall the Windows service through k_ProjectInstaller, or run k_WebExpressService in the
  * console. With no argument, or any other one, it hands the service to the service control
- * manager. Each run mode first hooks Trace to its own listener, and unhandled exceptions from any
- * thread end in Trace.Fail.
+ * manager. Each run mode first hooks Trace to its own listener (install and uninstall report to
+ * the console like console mode), and unhandled exceptions from any thread end in Trace.Fail.
+ * An install that fails part way is rolled back, and one that succeeds is committed.
  */
 using System;
 
@@ -40,11 +41,16 @@
 
 		static int ConsoleMain()
 		{
-			var lk_TraceListener = Trace.Listeners["ConsoleTraceListener"] as ConsoleTraceListener;
-			if (lk_TraceListener == null) { Trace.Listeners.Add(lk_TraceListener = new ConsoleTraceListener()); }
+			AttachConsoleTraceListener();
 
 			new k_WebExpressService().Start();
 			return 0;
+		}
+
+		static void AttachConsoleTraceListener()
+		{
+			var lk_TraceListener = Trace.Listeners["ConsoleTraceListener"] as ConsoleTraceListener;
+			if (lk_TraceListener == null) { Trace.Listeners.Add(new ConsoleTraceListener()); }
 		}
 
 		static int ServiceMain()
@@ -62,16 +68,35 @@
 
 		static int InstallService(string[] ak_Arguments)
 		{
-			// Any failure is traced and becomes exit code -1, success returns 0; UninstallService
-			// follows the same pattern.
-			try { (new k_ProjectInstaller(ak_Arguments)).Install(new Hashtable()); return 0; }
+			AttachConsoleTraceListener();
+			// Install and Commit share one saved state. If Install fails part way, the steps it
+			// already took are rolled back with that state, so no half-registered service stays
+			// behind. Any failure is traced and becomes exit code -1, success returns 0;
+			// UninstallService follows the same reporting pattern.
+			var lk_SavedState = new Hashtable();
+			try
+			{
+				var lk_Installer = new k_ProjectInstaller(ak_Arguments);
+				try { lk_Installer.Install(lk_SavedState); }
+				catch { RollbackInstall(lk_Installer, lk_SavedState); throw; }
+				lk_Installer.Commit(lk_SavedState);
+				return 0;
+			}
 			catch (Exception ex) { Trace.TraceError("Install error:\n{0}\nSource:\n{1}\nDetails:\n{2}", ex.Message, ex.Source, ex.StackTrace); return -1; }
 		}
 
 		static int UninstallService(string[] ak_Arguments)
 		{
+			AttachConsoleTraceListener();
 			try { (new k_ProjectInstaller(ak_Arguments)).Uninstall(null); return 0; }
 			catch (Exception ex) { Trace.TraceError("Uninstall error:\n{0}\nSource:\n{1}\nDetails:\n{2}", ex.Message, ex.Source, ex.StackTrace); return -1; }
 		}
+
+		static void RollbackInstall(k_ProjectInstaller ak_Installer, IDictionary ak_SavedState)
+		{
+			// Must not throw: it runs while the original install error is being rethrown.
+			try { ak_Installer.Rollback(ak_SavedState); }
+			catch (Exception ex) { Trace.TraceError("Rollback error:\n{0}\nSource:\n{1}\nDetails:\n{2}", ex.Message, ex.Source, ex.StackTrace); }
+		}
 	}
 }
